The temporary OCR settings only look right in a wide window. The grey hint texts wrap at a fixed width however narrow the view is, the space reserved for the text layer hint is measured for that same fixed width, the page limit row never wraps, and the combo box always takes the full width of its longest entry. These rows should fit the width the control really has, down to a sensible minimum, without content jumping when another mode is selected. The open list must still show every entry in full, and wide windows must look as they do today.

The control decides all its widths while it is being built, and afterwards only the combo box is measured again, when its font changes. Both hint labels get a `MaximumSize` of 700 logical units, the page limit row is a flow panel with `WrapContents = false`, and the combo box is set to its widest item text plus 36 logical units. None of these values takes the width of the control into account. In a roomy window that is fine. In a narrow one the code still assumes 700 units for a hint and an unlimited width for the other two rows.

The least obvious consequence is in the reserved height. `UateTextLayerHandlingMinimumHeight` exists so that the rows below do not move when another mode is selected, and it measures every hint with the label's own `MaximumSize`. That is only correct if the label really gets 700 units. If the label has less room, a long hint needs more lines than were measured, and the reserved height can be too small for exactly the case it is meant to cover.

So the root cause is one missing input, the available width, and I want one place that feeds it to all the affected rows. I plan `UpdateContentWidths`, which takes the client width, subtracts the control's and the main table's horizontal padding, and derives the limits for both hints, the combo box and the page limit row. The main table and the two row panels have to become fields for that, since they are locals of the constructor now.

The timing matters more than the arithmetic. A `SizeChanged` handler on the table looks like the natural hook, but it would fire while the control is in the middle of laying out its children. A layout request that reaches the control at that moment is not acted on, so the table could keep a height that belongs to the old line breaks. I therefore override `OnLayout` and set the widths before calling the base method. The base layout then works with limits that already match the new width, and requests raised by my own assignments are covered by the pass that follows.

For the hints I keep 700 as the upper limit, now as `MaxHintWidth`, because very long lines are hard to read and wide windows should not change. Take a content width of 494 pixels at 100% scaling. Today both hints have a limit of 700. Under the new code the first hint, with side margins of 20 and 3, gets 471, and the text layer hint, with 19 and 3, gets 472. With a content width of 994 both still end up at 700.

When the limit of the text layer hint changes, the reserved height has to be measured again, because it is only valid for one wrapping width. I do this only if the new `MaximumSize` differs from the current one. Layout runs often, and each measurement builds a label and goes through every mode. Above the cap the limit stays at 700, so resizing a wide window costs no extra measuring; below it, a few short texts per width step are acceptable.

The page limit row is a sentence made of a check box, a number box and a label. Shrinking any of them would damage the sentence, so wrapping is the right answer here. I switch `WrapContents` on and give the panel a `MaximumSize`, so that an auto-sized flow panel has a definite width at which to break. With the content width of 494 and the left margin of 16, the row may use 478 pixels. If its parts fit into that, they stay on one line as before.

The combo box cannot wrap, so it has to give up width. I keep the width it needs for its widest text in `comboBoxTextLayerHandlingFullWidth` and use the smaller of that and the space left beside the caption. With a widest text of 120 pixels the full width is 156, as it is now. If the caption and margins leave 96 pixels, the box becomes 96 wide instead of 156. When the space grows again it returns to 156, which is why the full width must be remembered and not read back from the control.

A narrowed combo box would normally open a narrowed list too, and then the modes could not be told apart. I set `DropDownWidth` to the full width, so the list stays at 156 in that example while the closed box shows a shortened text. In a wide window both values are equal and nothing looks different. Moving the caption above the box would be the alternative, but that means rebuilding the row at some threshold, and the layout would jump there.

There has to be a lower limit. A control can be only a few pixels wide for a moment while its host is being arranged, and wrapping text at that width would give absurd heights. `MinContentWidth` of 80 logical units applies to the hints, the combo box and the row alike. If only 46 pixels remain beside the caption at 100% scaling, the combo box stays at 80 and is cut off at the edge, which is more useful than a sliver. A client width of zero is skipped altogether.

An auto-sized control needs care as well. It takes its width from its contents, so limiting the contents to the current width would lock it at whatever narrow size it starts with. `UpdateContentWidths` returns early when `AutoSize` is set, and the limits from the constructor stay in force. It also returns while `panelLimitPages` is still null, because the combo box is measured in the constructor before that row exists; the null check follows what the minimum height method already does for the hint label.

Font changes go through `UpdateComboBoxTextLayerHandlingWidth`, which measures the items again. After it has stored the new full width and refreshed the reserved height, it calls the fitting method, so a larger font in a narrow view does not leave the box at full width. In the constructor that call has no effect, and the box starts at its full width until the first layout.

I leave the embedded OCR options panel alone. It arranges its own contents, and how it should behave when space is short is probably a question for that class. All names that other code may use stay as they are, and the values read from or written to a profile are not involved: only sizes, wrapping and the width of the open list change.

A test should create the control, set a width, perform a layout and look at the children. At a narrow width, both hints must have a limit that matches the control, the combo box must be no wider than its remaining space or the minimum, and `DropDownWidth` must still cover the widest item. Selecting each mode in turn must not move the row below the hint. Widening the control again must restore the 700 limit and the full combo width, and an auto-sized instance must keep its original limits. It probably has to run on an STA thread, as is usual for Windows Forms controls.

@@ -25,6 +25,24 @@
 	private CheckBox checkBoxLimitPages;
 	private NumericUpDown numericUpDownMaxPages;
 	private Label labelMaxPages;
+	private TableLayoutPanel mainTable;
+	private TableLayoutPanel panelTextLayerHandling;
+	private FlowLayoutPanel panelLimitPages;
+
+	/// <summary>
+	/// Widest line of a hint text in logical units; in wider views the rest of the row stays empty.
+	/// </summary>
+	private const int MaxHintWidth = 700;
+	/// <summary>
+	/// Narrowest width in logical units that a row is fitted to; in even narrower views the content
+	/// is cut off instead of being squeezed further.
+	/// </summary>
+	private const int MinContentWidth = 80;
+	/// <summary>
+	/// Width in device pixels at which the combo shows its widest item text in full. The combo
+	/// itself may be narrower, so the value is kept for when there is room again.
+	/// </summary>
+	private int comboBoxTextLayerHandlingFullWidth;
 
 	/// <summary>
 	/// Pending settings from `ApplyProfile`, waiting for the handle to exist; set back to null once
@@ -43,7 +61,7 @@
 		SuspendLayout();
 		DoubleBuffered = true;
 		BackColor = SystemColors.Window;
-		TableLayoutPanel mainTable = new TableLayoutPanel() {
+		mainTable = new TableLayoutPanel() {
 			Dock = DockStyle.Top,
 			AutoSize = true,
 			AutoSizeMode = AutoSizeMode.GrowAndShrink,
@@ -66,7 +84,7 @@
 			Text = PDFShared.SharedGlobalStrings.OcrUnterstützungBeschreibung,
 			ForeColor = SystemColors.GrayText,
 			AutoSize = true,
-			MaximumSize = new Size(DpiScaling.LogicalToDeviceUnits(this, 700), 0),
+			MaximumSize = new Size(DpiScaling.LogicalToDeviceUnits(this, MaxHintWidth), 0),
 			Margin = new Padding(DpiScaling.LogicalToDeviceUnits(this, 20), 0, DpiScaling.LogicalToDeviceUnits(this, 3), DpiScaling.LogicalToDeviceUnits(this, 6)),
 		};
 		mainTable.Controls.Add(labelOcrHint, 0, 1);
@@ -102,7 +120,7 @@
 		comboBoxTextLayerHandling.SelectedIndexChanged += (_, _) => { UpateTextLayerHandlingHint(); };
 		// Item texts are measured with the combo's font, so a font change needs a new width.
 		comboBoxTextLayerHandling.FontChanged += (_, _) => { UpdateComboBoxTextLayerHandlingWidth(); };
-		TableLayoutPanel panelTextLayerHandling = new TableLayoutPanel() {
+		panelTextLayerHandling = new TableLayoutPanel() {
 			AutoSize = true,
 			AutoSizeMode = AutoSizeMode.GrowAndShrink,
 			ColumnCount = 2,
@@ -122,7 +140,7 @@
 			Name = $"{nameof(labelTextLayerHandlingHint)}_{new Random(unchecked((int)0xFEEDBEEF)).Next()}",
 			ForeColor = SystemColors.GrayText,
 			AutoSize = true,
-			MaximumSize = new Size(DpiScaling.LogicalToDeviceUnits(this, 700), 0),
+			MaximumSize = new Size(DpiScaling.LogicalToDeviceUnits(this, MaxHintWidth), 0),
 			Margin = new Padding(DpiScaling.LogicalToDeviceUnits(this, 19), 0, DpiScaling.LogicalToDeviceUnits(this, 3), DpiScaling.LogicalToDeviceUnits(this, 4)),
 		};
 		mainTable.Controls.Add(labelTextLayerHandlingHint, 0, 3);
@@ -156,11 +174,13 @@
 			Margin = new Padding(DpiScaling.LogicalToDeviceUnits(this, 3), DpiScaling.LogicalToDeviceUnits(this, 6), DpiScaling.LogicalToDeviceUnits(this, 3), 0),
 		};
 
-		FlowLayoutPanel panelLimitPages = new FlowLayoutPanel() {
+		// The row breaks into several lines once it reaches the maximum width that
+		// `UpdateContentWidths` sets.
+		panelLimitPages = new FlowLayoutPanel() {
 			AutoSize = true,
 			AutoSizeMode = AutoSizeMode.GrowAndShrink,
 			FlowDirection = FlowDirection.LeftToRight,
-			WrapContents = false,
+			WrapContents = true,
 			Anchor = AnchorStyles.Left,
 			Margin = new Padding(DpiScaling.LogicalToDeviceUnits(this, 16), 0, 0, DpiScaling.LogicalToDeviceUnits(this, 4)),
 		};
@@ -201,6 +221,14 @@
 		// Settings applied before the handle existed are loaded here, once the controls can take
 		// them.
 		UpdateProfileSettings();
+	}
+
+	/// <inheritdoc/>
+	protected override void OnLayout(LayoutEventArgs e) {
+		// Must run before the base layout, so that the row heights calculated there already
+		// belong to the new widths.
+		UpdateContentWidths();
+		base.OnLayout(e);
 	}
 
 	private void UpdateProfileSettings() {
@@ -240,7 +268,7 @@
 	private PDFShared.Classes.OcrSupport.TextLayerHandlings GetTextLayerHandling() => (comboBoxTextLayerHandling.SelectedItem as TextLayerItem)?.GetHandling() ?? PDFShared.Classes.OcrSupport.TextLayerHandlings.UseAsIs;
 
 	/// <summary>
-	/// Sizes the combo to its widest item text.
+	/// Sizes the combo to its widest item text, or to the available width if that is smaller.
 	/// </summary>
 	private void UpdateComboBoxTextLayerHandlingWidth() {
 		int width = 0;
@@ -249,9 +277,52 @@
 		}
 		// Adds a fixed allowance of 36 logical units to the text width: a widest text of 120
 		// pixels at 100% scaling gives a width of 156.
-		comboBoxTextLayerHandling.Width = width + DpiScaling.LogicalToDeviceUnits(this, 16 + 20);
+		comboBoxTextLayerHandlingFullWidth = width + DpiScaling.LogicalToDeviceUnits(this, 16 + 20);
+		comboBoxTextLayerHandling.Width = comboBoxTextLayerHandlingFullWidth;
+		// The open list keeps the full width, so the item texts stay readable even when the combo
+		// itself has to be narrower.
+		comboBoxTextLayerHandling.DropDownWidth = comboBoxTextLayerHandlingFullWidth;
 		UateTextLayerHandlingMinimumHeight();
-	}
+		UpdateContentWidths();
+	}
+	/// <summary>
+	/// Fits the hints, the combo and the page-limit row to the current width of the control.
+	/// </summary>
+	private void UpdateContentWidths() {
+		// Returns early for calls made before all rows exist.
+		if (panelLimitPages is null) { return; }
+		// An auto-sized control takes its width from its contents, so limiting them to the current
+		// width would keep it from growing. Without any width there is nothing to fit to.
+		if (AutoSize || ClientSize.Width <= 0) { return; }
+		int contentWidth = ClientSize.Width - Padding.Horizontal - mainTable.Padding.Horizontal;
+
+		labelOcrHint.MaximumSize = GetHintMaximumSize(labelOcrHint, contentWidth);
+		Size handlingHintSize = GetHintMaximumSize(labelTextLayerHandlingHint, contentWidth);
+		if (labelTextLayerHandlingHint.MaximumSize != handlingHintSize) {
+			labelTextLayerHandlingHint.MaximumSize = handlingHintSize;
+			// The reserved height is only right for one wrapping width, so it is measured again.
+			UateTextLayerHandlingMinimumHeight();
+		}
+
+		// The combo gets what the caption beside it leaves over, but never more than it needs.
+		int comboBoxSpace = contentWidth - panelTextLayerHandling.Margin.Horizontal
+			- labelTextLayerHandling.PreferredSize.Width - labelTextLayerHandling.Margin.Horizontal;
+		comboBoxTextLayerHandling.Width = Math.Min(comboBoxTextLayerHandlingFullWidth, GetAvailableWidth(comboBoxTextLayerHandling, comboBoxSpace));
+
+		panelLimitPages.MaximumSize = new Size(GetAvailableWidth(panelLimitPages, contentWidth), 0);
+	}
+	/// <summary>
+	/// Limits a hint to the available width, but to no more than `MaxHintWidth`; the height stays
+	/// unlimited.
+	/// </summary>
+	private Size GetHintMaximumSize(Label hint, int contentWidth) =>
+		new Size(Math.Min(DpiScaling.LogicalToDeviceUnits(this, MaxHintWidth), GetAvailableWidth(hint, contentWidth)), 0);
+	/// <summary>
+	/// Returns the part of `space` that remains for the control between its margins, but at least
+	/// `MinContentWidth`.
+	/// </summary>
+	private int GetAvailableWidth(Control control, int space) =>
+		Math.Max(DpiScaling.LogicalToDeviceUnits(this, MinContentWidth), space - control.Margin.Horizontal);
 	private void UpateTextLayerHandlingHint() {
 		labelTextLayerHandlingHint.Text = PDFShared.Classes.OcrSupport.GetTextLayerHandlingHint(GetTextLayerHandling());
 	}
